The create_room tool treats any non-null result from room creation as success. Revit can hand back a room even when the point is not closed in by walls. That room has no area and stays in the model as an unenclosed room, yet the caller is told it was created. A point that already sits inside a room on the chosen level silently produces a second, redundant room. Both cases should fail cleanly and leave the model unchanged. A real success should also tell the caller how large the new room is, in square metres.

Right now the handler resolves the level, converts the metre inputs to feet and opens a transaction. It calls doc.Create.NewRoom(level, uv) and treats only a null return as failure. After that it sets the name and, if one was supplied, the number, then commits. The success message is just "Room '<name>' created". The failure text already admits that the point "may not be inside enclosed walls". Placement by point does not usually fail by returning null, though. Revit typically creates the room anyway and marks it as not enclosed. So the one guard in the handler probably almost never fires, and an unenclosed room gets committed and reported as a success.

The second gap sits on the other side of the same decision. Nothing checks whether the point is already covered by a room. On this tool's own terms that is wrong: a room placed where one already exists is redundant and only clutters the model. The doc comment calls this class "Room / zone detection and creation tools", and detecting what is already there before placing something new fits that description.

I want two checks, one before the transaction and one inside it. The duplicate check needs nothing from the transaction, so it belongs next to the level lookup, where failures already return early without touching the model. I probe with doc.GetRoomAtPoint on an XYZ built from the converted x and y. For z I take the level's elevation plus a small height. A room starts at its level, so a probe exactly at the elevation could land on the boundary. I give that offset a named constant in feet, beside MetresToFeet. The probe can also find a room from a different level whose volume reaches down to this height, so I only refuse when the found room's LevelId equals the target level's Id. GetRoomAtPoint without a phase probably looks at the last phase, which matches where NewRoom places rooms here. The failure text names the existing room by Number and Id rather than Name, because Room.Name probably returns the name with the number appended, and that would read oddly.

For the enclosure check, Area is only meaningful after the document regenerates. So inside the transaction, straight after the null check, I call doc.Regenerate() and test room.Area <= 0. On a zero area I roll the transaction back explicitly and return a failure that says the point is not inside enclosed walls. An early return would also roll back on dispose, as the existing comment notes. Still, an explicit RollBack next to a check that happens after a Regenerate reads more honestly. Running this check before the name and number are set avoids writing parameters on a room that is about to vanish. A redundant room that gets past the probe probably also reports zero area, so this check doubles as a backstop for the first one.

The other option would be to check room.Location or IsEnclosed-style properties. Area is simpler, it is already exposed on the room, and I need it anyway for the success message. I considered leaving unenclosed rooms in place with a warning, but the tool's description says the point must be inside enclosed walls. Keeping such rooms would go against the contract the schema already advertises.

The success message gains the area in square metres. Area comes back in square feet, so I divide by a constant equal to MetresToFeet squared. I format with "0.00" under CultureInfo.InvariantCulture so the decimal separator does not depend on the Revit host's locale, which means adding a using for System.Globalization. The returned data, room.Id.ToString(), does not change, so anything that reads the id keeps working. The tool description also gains a clause saying the point must not already be inside another room, so the model calling the tool knows the new rule. The header comment at the top currently says the handler only creates, names and numbers the room, and I bring it in line with the new behaviour.

Take x = 5 and y = 3 with the name "Living Room". Those become about 16.40 ft and 9.84 ft. Suppose that point lies in open space with no closing walls. Today NewRoom returns a room, the null check passes, and the tool commits and answers "Room 'Living Room' created". With the change, the room regenerates to zero area, the transaction rolls back, and the caller gets a failure about enclosed walls. Now suppose the point sits inside a 4 m by 5 m enclosed space that already holds room 101 on level 0. Today a second room is committed. With the change, the probe finds 101 on the same level and the tool refuses before any transaction starts. In the same space with no existing room, the new room's area is about 215.28 sq ft, and the message reads "Room 'Living Room' created (20.00 m²)".

Some edge cases need care. A room on a level above whose lower bound is offset below its own level could be hit by the probe, and the LevelId comparison keeps it from blocking placement here. When the number is supplied and already in use, Revit still raises its own warning as before, and I leave that alone. Level resolution and its "Level not found" failure are unchanged.

Tests should cover four cases. A point outside any enclosure must give a failure and leave the room count unchanged. A point inside an existing room on the same level must fail with that room's number. A point inside an existing room on another level must still succeed. A successful placement must report the area rounded to two decimals with a dot separator.

@@ -1,8 +1,11 @@
 /*
  * Registers a create_room tool that places a room on a level at a point given in metres. The
  * handler runs on the Revit thread, resolves the level by index and converts the coordinates to
- * feet. It then creates the room, names it and optionally numbers it, all inside one transaction.
+ * feet. It refuses a point that already lies inside a room on that level, then creates the room,
+ * names it and optionally numbers it inside one transaction. A room that comes out unenclosed
+ * (zero area) is rolled back, and the success message reports the placed area in square metres.
  */
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using DorteRa.Revit.Core;
@@ -21,6 +24,17 @@
         /// </summary>
         private const double MetresToFeet = 3.28084;
 
+        /// <summary>
+        /// Square feet per square metre, used to report Revit's internal room area in metric.
+        /// </summary>
+        private const double SquareMetresToSquareFeet = MetresToFeet * MetresToFeet;
+
+        /// <summary>
+        /// Height in feet above the level at which an existing room is probed; rooms start at
+        /// their level, so probing exactly at the level elevation could miss them.
+        /// </summary>
+        private const double ProbeHeightFeet = 1.0;
+
         public static void Register(ToolRegistry reg)
         {
             // ---------------------------------------
@@ -29,7 +43,7 @@
             reg.Register(new ToolDef
             {
                 Name = "create_room",
-                Description = "Create a room (zone) at a given point. The point must be inside enclosed walls.",
+                Description = "Create a room (zone) at a given point. The point must be inside enclosed walls and not already inside another room on the level.",
                 InputSchema = JObject.Parse(@"{
                     ""type"": ""object"",
                     ""properties"": {
@@ -57,6 +71,13 @@
                     string name = input.Value<string>("name") ?? "Room";
                     string number = input.Value<string>("number") ?? "";
 
+                    // A point already covered by a room on this level would only produce a
+                    // redundant room, so it fails before the transaction opens and names the
+                    // room that is already there.
+                    Room existing = doc.GetRoomAtPoint(new XYZ(x, y, level.Elevation + ProbeHeightFeet));
+                    if (existing != null && existing.LevelId == level.Id)
+                        return ToolResult.Fail("Point is already inside room " + existing.Number + " (id " + existing.Id + ")");
+
                     using var tx = new Transaction(doc, "DorteRa: Create Room");
                     tx.Start();
 
@@ -68,6 +89,16 @@
                     if (room == null)
                         return ToolResult.Fail("Could not create room — point may not be inside enclosed walls");
 
+                    // NewRoom returns a room even where the boundary is open; after regeneration
+                    // such a room has no area, so it is rolled back rather than left in the model
+                    // as an unenclosed room.
+                    doc.Regenerate();
+                    if (room.Area <= 0)
+                    {
+                        tx.RollBack();
+                        return ToolResult.Fail("Could not create room — point is not inside enclosed walls (room has no area)");
+                    }
+
                     room.Name = name;
                     // The number is changed only when one is provided; otherwise the room keeps
                     // the number Revit assigned when it was created.
@@ -76,7 +107,9 @@
 
                     tx.Commit();
 
-                    return ToolResult.Ok(room.Id.ToString(), "Room '" + name + "' created");
+                    double areaM2 = room.Area / SquareMetresToSquareFeet;
+                    return ToolResult.Ok(room.Id.ToString(),
+                        "Room '" + name + "' created (" + areaM2.ToString("0.00", CultureInfo.InvariantCulture) + " m²)");
                 })
             });
         }
